The FILTER BY list on the customs exchange rate screen offers only the currency column. The find button already knows how to search by start date and end date, but users cannot pick either one. There is also no way to ask the question users most often have: which rate applies on a given day. The list should offer currency, start date and end date, plus an "EFFECTIVE ON" entry that shows every rate whose period covers the typed day. The record count should follow whatever a search or refresh loads.

When the form loads it builds a one-column table for cboFind. The loop runs from 0 while i < 1, so the list holds only the name of the first XRATE column. InitRec and cboFind_InitializeLayout both default the combo to "CURRENCY", so that first column is almost certainly CURRENCY. btnFind_Click has branches for "STARTDATE" and "ENDDATE", and both reload the rates from the database with a WHERE clause. The combo is probably validated against its own list through UltraComboBox_ValidatedUltraLabel, so those branches are unreachable from the list as it stands. The fix starts at the list: it should name CURRENCY, STARTDATE and ENDDATE explicitly.

For an exchange rate master, the search people actually need is "which rate was in force on this date". A start-date search only finds rates that begin on exactly that day. A rate running from 1 March to 31 March never turns up for 15 March under either existing date search. I add a fourth entry, "EFFECTIVE ON", kept as a private constant so the list and the find handler agree on the text. It selects rates whose period overlaps the typed day.

The present find handler parses txtFind as a date before it looks at the column. For a currency search it builds "USD 00:00:00 AM" and passes it to InfraCellValueUtil.ToDate, and the result is thrown away. Whether ToDate tolerates that text depends on the helper, and it is probably harmless today. Still, there is no reason for a text search to go through the date parser at all. I restructure the handler into two paths. The date path covers STARTDATE, ENDDATE and the new entry: it parses the day in one place, builds the WHERE clause for the chosen column and calls RetrieveData once. The other path keeps the in-grid column filter exactly as it was, including clearing earlier column filters first. The comment that says parsing happens before the column is checked becomes false, so I reword it.

For the effective search, the clause is STRDATE <= end-of-day and ENDDATE >= start-of-day. It reuses the startdate and enddate strings the handler already builds in dd/MM/yyyy form with 00:00:00 and 23:59:59. I keep the same text-comparison style and the same STRDATE column name that the start-date branch uses against the database. How the server reads those strings is probably governed by its date settings, and the new branch behaves exactly like the two existing date branches in that respect.

Here is a worked example. Take a USD row with start 01/03/2024 00:00:00 and end 31/03/2024 23:59:59, and a user who types 15/03/2024. Today the user can only pick CURRENCY, and typing a date into a currency filter matches nothing. With EFFECTIVE ON chosen, the clause becomes STRDATE <= '15/03/2024 23:59:59' and ENDDATE >= '15/03/2024 00:00:00'. Both hold, so the row is returned. Typing 01/04/2024 instead gives ENDDATE >= '01/04/2024 00:00:00', which fails, so the March rate correctly drops out. A search for exactly 31/03/2024 still finds it, because the end is stored at 23:59:59.

I considered putting the effective-date logic into the grid as a custom filter over the bound table instead of reloading. But the two existing date searches already go to the database through OpenCustomExchangeRate. Mixing a grid-side date filter with database-side ones would make the find button behave inconsistently. Going through RetrieveData also means Refresh restores the full list the same way for every date search.

There is a gap that becomes visible once date searches are reachable. RetrieveData and btnRefresh_Click rebind the grid to a freshly loaded XRATE table but leave lblCount at its old value. Until now only Save and the load handler set it. After a date search, the counter would show the total while the grid shows a handful of rows. I set lblCount from the table's row count after each rebind in both places, in the same trimmed form Save uses. In RetrieveData this only happens after a successful load, because the failure path returns early and the grid keeps its previous data. In Refresh it happens even after a failed load, which simply recounts the table that is still bound.

The building of the list changes from a loop over column indexes to a small array. The first element still comes from the first XRATE column name, so the existing CURRENCY entry is produced exactly as before. It is followed by "STARTDATE", "ENDDATE" and the new entry. The Load comment about the loop running once has to be replaced. InitRec and cboFind_InitializeLayout still default the text to CURRENCY, so the initial state of the search controls does not change. The pbLook_Click handler later repoints dtTable at the currency table, but cboFind stays bound to the list it got at load, so that is unaffected.

Among edge cases, an empty combo or empty text still takes the first branch and only refreshes filters. If someone types EFFECTIVE ON with text that ToDate cannot read, the behavior is whatever the helper does for the other date searches today; I do not add new parsing rules. Existing column filters stay in place across a date reload, as they do now for the start and end date searches.

A test should check that the filter list holds the four entries in order. It should also check that an EFFECTIVE ON search for a day inside a known rate's period returns that row, and that the day after its end excludes it. Finally, lblCount should equal the grid's row count after a date search and after Refresh. The existing access-rights and screen-open tests open the form with "USD" and should keep passing unchanged.

@@ -83,6 +83,10 @@
         /// label.
         /// </summary>
         internal string _CurrencyVal = "";
+        /// <summary>
+        /// FILTER BY entry that finds every rate whose start and end dates cover the typed day.
+        /// </summary>
+        private const string EffectiveOnFilter = "EFFECTIVE ON";
         #endregion
 
         #region CONSTRUCTOR
@@ -160,11 +164,14 @@
             // Total record counter; Save and BindDsData refresh it after changes.
             lblCount.Text = sql.ds.Tables["XRATE"].Rows.Count.ToString().Trim();
 
-            // The loop runs once, so cboFind lists only the name of the first XRATE column.
-            for (int i = 0; i < 1; i++)
+            // cboFind lists the first XRATE column, searched in the grid, then the two date
+            // columns and the effective-date search, which reload the rates from the database.
+            string[] filterBy = new string[] { sql.ds.Tables["XRATE"].Columns[0].ColumnName,
+                                               "STARTDATE", "ENDDATE", EffectiveOnFilter };
+            foreach (string name in filterBy)
             {
                 DataRow dr = dtTable.NewRow();
-                dr["FILTER BY"] = sql.ds.Tables["XRATE"].Columns[i].ColumnName;
+                dr["FILTER BY"] = name;
                 dtTable.Rows.Add(dr);
             }
             this.cboFind.DataSource = this.dtTable;
@@ -594,23 +601,31 @@
                 string filter = "";
                 string datarange = "";
 
-                // The text is read as a date and widened to a whole day: an input day gives a
-                // range from that day at 00:00:00 to the same day at 23:59:59. This parsing
-                // happens before the column is checked.
-                datarange = txtFind.Text + " 00:00:00 AM";
-                startdate = StdLib.StdMethod.InfraCellValueUtil.ToDate(datarange).ToString("dd/MM/yyyy 00:00:00");
-                enddate = StdLib.StdMethod.InfraCellValueUtil.ToDate(datarange).ToString("dd/MM/yyyy 23:59:59");
-
-                if (cboFind.Text.Equals("STARTDATE"))
-                {
-                    // The start-date search goes against the database column STRDATE, not the
-                    // grid's STARTDATE column.
-                    filter = filter + "WHERE STRDATE >= '" + startdate + "'  and STRDATE<='" + enddate + "'";
-                    RetrieveData(filter);
-                }
-                else if (cboFind.Text.Equals("ENDDATE"))
-                {
-                    filter = filter + "WHERE ENDDATE >='" + startdate + "'  and ENDDATE<='" + enddate + "'";
+                if (cboFind.Text.Equals("STARTDATE") || cboFind.Text.Equals("ENDDATE") || cboFind.Text.Equals(EffectiveOnFilter))
+                {
+                    // The text is read as a date and widened to a whole day: an input day gives a
+                    // range from that day at 00:00:00 to the same day at 23:59:59. Only the date
+                    // searches parse the text.
+                    datarange = txtFind.Text + " 00:00:00 AM";
+                    startdate = StdLib.StdMethod.InfraCellValueUtil.ToDate(datarange).ToString("dd/MM/yyyy 00:00:00");
+                    enddate = StdLib.StdMethod.InfraCellValueUtil.ToDate(datarange).ToString("dd/MM/yyyy 23:59:59");
+
+                    if (cboFind.Text.Equals("STARTDATE"))
+                    {
+                        // The start-date search goes against the database column STRDATE, not the
+                        // grid's STARTDATE column.
+                        filter = filter + "WHERE STRDATE >= '" + startdate + "'  and STRDATE<='" + enddate + "'";
+                    }
+                    else if (cboFind.Text.Equals("ENDDATE"))
+                    {
+                        filter = filter + "WHERE ENDDATE >='" + startdate + "'  and ENDDATE<='" + enddate + "'";
+                    }
+                    else
+                    {
+                        // A rate is in effect on the day when it starts no later than the day's
+                        // end and ends no earlier than the day's start.
+                        filter = filter + "WHERE STRDATE <= '" + enddate + "'  and ENDDATE>='" + startdate + "'";
+                    }
                     RetrieveData(filter);
                 }
                 else
@@ -635,6 +650,8 @@
             }
             dbGrid.DataSource = sql.ds.Tables["XRATE"];
             dbGrid.DataBind();
+            // The counter follows the rows the search loaded.
+            lblCount.Text = sql.ds.Tables["XRATE"].Rows.Count.ToString().Trim();
         }
 
         /// <summary>
@@ -809,6 +826,7 @@
             dbGrid.DataSource = sql.ds.Tables["XRATE"];
             dbGrid.DataBind();
             dbGrid.DisplayLayout.RefreshFilters();
+            lblCount.Text = sql.ds.Tables["XRATE"].Rows.Count.ToString().Trim();
             this.InitRec();
         }
 
